Saving the cleaning schedule as an image gives only the first page, so a schedule covering many months silently loses its later weeks. Image output should contain every page as a PNG, with the first page still saved under the file name the user chose.

The image branch calls SaveToImages with a fixed index of 0 and saves that single picture to outputFile. The Word, PDF and XPS formats go through SaveToFile with the whole document, so the image format is the odd one out. Once the schedule runs past one page, everything after it is missing from the PNG, and nothing tells the user so.

A PNG holds one picture, so the pages either go into several files or get stitched into one tall bitmap. Stitching means choosing a resolution and drawing metafiles onto a canvas, and the result prints badly. I prefer one file per page, using the same SaveToImages call with a running index up to the document's PageCount. The first page has to stay at outputFile, because that is the path the caller passes in and probably opens or prints afterwards. Later pages take the same path with a dash and the page number before the extension. Numbering starts at 2 there, so the names match what a reader counts.

For a three-page schedule and an outputFile of C:\Reports\Cleaning.png, the present lines write only Cleaning.png. The new ones write Cleaning.png, Cleaning-2.png and Cleaning-3.png. A one-page schedule still gives just Cleaning.png. A name with an extra dot, such as Cleaning.2024.png, gives Cleaning.2024-2.png, since only the last extension is split off. Each page image is released after saving, which matters more now that there can be several.

Two limits remain. An existing Cleaning-2.png is overwritten without a question, and a shorter report saved later under the same name leaves old extra pages behind. Deleting files by pattern seems riskier than leaving them. The caller still receives only the success flag and the person keys, so it does not learn the extra names. A test should pin down the file set for one page and for three, and that the first page lands exactly at outputFile. The opening comment speaks of a single PNG image, so it needs to say one per page.

@@ -1,6 +1,7 @@
 /*
  * Fills a Word template with a cleaning schedule for a range of months and saves it as Word, PDF,
- * XPS or a PNG image. SaveSchedule replaces the template placeholders, then builds a list of week
+ * XPS or PNG images, one per page.
+ * SaveSchedule replaces the template placeholders, then builds a list of week
  * dates based on the congregation's CleaningAssignBy setting. For each date it looks up up to two
  * duties per cleaning type and writes the resolved names into one row of the template's second
  * table. It then drops columns for unused cleaning types and either fills the description
@@ -449,10 +450,20 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, so the image output shows just the first page of
-                    // the document.
-                    var images = doc.SaveToImages(0, M.ImageType.Metafile);
-                    images.Save(outputFile, ImageFormat.Png);
+                    // Every page becomes its own PNG. The first page keeps the requested file
+                    // name, so the report is still found there; later pages carry their page
+                    // number before the extension, for example "Cleaning-2.png".
+                    string pathWithoutExtension = Path.ChangeExtension(outputFile, null);
+                    string extension = Path.GetExtension(outputFile);
+                    int pageCount = doc.PageCount;
+                    for (int page = 0; page < pageCount; page++)
+                    {
+                        var pageFile = page == 0 ? outputFile : pathWithoutExtension + "-" + (page + 1) + extension;
+                        using (var image = doc.SaveToImages(page, M.ImageType.Metafile))
+                        {
+                            image.Save(pageFile, ImageFormat.Png);
+                        }
+                    }
                 }
                 doc.Close();
 
